The next-brick preview loses any brick announced while its container is inactive. When the container comes back the preview stays blank, and entering a reward or termination stage then redraws an older brick, so the player is shown the wrong piece. A stage entered before any brick has been announced also shows the first brick, which nobody asked for. The preview should show the latest announced brick as soon as the container is active again, styled for the stage at that moment, and stay empty until a first brick exists. Minus one must keep blanking the preview.

The weakness sits in setNextBrick. It hides every graphic first and then does all remaining work under one condition, that the index is at least zero and nextBricksContainer.activeSelf is true. Remembering the brick in _index happens inside that same branch, so an inactive container means more than not drawing: the brick is forgotten altogether. The existing comment admits as much, saying that _index keeps its previous value.

Two things go wrong from there. When the container becomes active again, every graphic has already been switched off and nothing asks for a redraw, so the preview is empty until another event comes. And if a reward or termination stage is entered in the meantime, _HandleRewardStageEnter passes _index back in, which is the brick from before the missed one. An empty preview is a nuisance, but a stale one misleads the player.

Take _index at 2, the container inactive, and a NextBrick value of 4. Under the present lines the condition is false, _index stays 2 and nothing is active. If the container is then activated and a stage begins with rewardStageBrickType at -1, the code draws brickGraphics[2] with brickName[2] plus _solid01. With the new lines the same event stores 4 and marks it as waiting. Once the container is active, brickGraphics[4] appears with brickName[4] plus 01_small when no stage is running, and a stage entered after that redraws graphic 4 with _solid01.

The core of the solution is to separate remembering from drawing. setNextBrick records any index of zero or more, then either draws at once or raises _drawPending. A small LateUpdate watches that flag together with the container's activeSelf and calls setNextBrick again when both are true. I keep activeSelf as the test, because it is what the code already uses to decide whether a brick may be shown, and a second definition of visible would let the two places disagree.

The obvious alternative is to draw into the inactive container immediately and let the result show up later. That fixes the suffix and the sun container at the wrong time. A brick prepared outside a stage would carry 01_small, and nbSunContainer would be hidden while the preview is not even on display. Drawing at the moment of display means inStage and rewardStageBrickType are read when they matter. Another option is OnEnable, but that only helps if this component lives under the container, which I would have to assume. Polling one boolean works in either arrangement: if the component happens to be inactive along with the container, LateUpdate simply starts again when it does. LateUpdate rather than Update also means a container activated by some other script's Update is served in the same frame.

Minus one needs care. Today it hides everything and leaves _index alone, so a later stage entry brings the remembered brick back. I keep that, since the comment says minus one means don't set, and some caller may probably rely on it. What is new is that it must also cancel a waiting brick, otherwise a preview that was deliberately blanked would fill itself when the container returns. Clearing _drawPending at the top, before the check for a negative index, covers this and also covers a newer brick replacing an older waiting one.

The starting value of _index matters more once drawing can be deferred. It is an int without an initializer, so it begins at 0, and a stage entered before the first brick draws brickGraphics[0]. With deferral, that phantom brick would also be queued behind an inactive container and pop up later. Starting at -1 makes the stage handler take the existing don't set path, so nothing is drawn and nothing waits. A real index of 0 is still an ordinary brick, because the check is strictly below zero.

Clearing the flag before drawing has a second benefit. An index too large for brickGraphics throws when it is used, as it does today with an active container. If the flag were cleared only after a successful draw, LateUpdate would throw the same exception every frame. Cleared first, it throws once. The visible difference is that such an index arriving while the container is inactive is no longer silently dropped but fails when the container opens, which I find acceptable since the existing comment already requires the index to be valid.

The sun container follows from drawing late. A brick drawn outside a stage hides nbSunContainer, and that now happens on the deferred draw too, so it is hidden when the missed brick finally appears. A deferred draw inside a stage leaves it untouched, so a sun already shown by the stage animation stays shown.

Since the drawing branch now has its own method, I also pull the choice of suffix out of it. Both branches end in the same assignment to spriteName and differ only in the suffix and the sun, so one assignment plus a helper reads better than two near copies. The fallback from a negative rewardStageBrickType to the first suffix moves along unchanged, and the upper bound remains the caller's responsibility as the comment on the table says.

A test should pin down the 2 then 4 sequence with an inactive container, both with and without a stage running at reopening, and check the active graphic and its spriteName. It should also check that 4 followed by -1 while inactive leaves the preview empty after reopening, that a stage entered before any brick draws nothing, and that an index arriving with the container active is drawn immediately without waiting for LateUpdate.

@@ -3,7 +3,8 @@
  * the matching brickName entry. The index arrives through the NextBrick variable event and is
  * remembered. Entering a reward or termination stage can then redraw the same brick with a solid
  * suffix for the stage's brick type. The sun container is hidden whenever a brick is drawn outside
- * the stage and shown again when the stage animation starts.
+ * the stage and shown again when the stage animation starts. A brick that arrives while
+ * nextBricksContainer is inactive is kept and drawn as soon as the container is active again.
  */
 using UnityEngine;
 
@@ -14,7 +15,14 @@
     public string[] brickName;
     public GameObject nextBricksContainer;
 
-    private int _index;
+    /// <summary>
+    /// Last brick asked for, or -1 until the first one arrives.
+    /// </summary>
+    private int _index = -1;
+    /// <summary>
+    /// True while _index still has to be drawn because nextBricksContainer was inactive.
+    /// </summary>
+    private bool _drawPending;
     private const string spriteSuffix = "01_small";
     /// <summary>
     /// Indexed by RewardStage.rewardStageBrickType, so that value must stay below five.
@@ -47,6 +55,15 @@
         }
     }
 
+    void LateUpdate()
+    {
+        // Runs after every Update, so a container activated in this frame is filled in this frame.
+        if (_drawPending && nextBricksContainer.activeSelf)
+        {
+            setNextBrick(_index);
+        }
+    }
+
     private void setAllInvisible()
     {
         foreach(GameObject brick in brickGraphics)
@@ -61,6 +78,7 @@
         setNextBrick((evt.data as VarData<int>).val);
     }
 
+    // Redraws the remembered brick. Before the first brick _index is -1 and nothing is drawn.
     private void _HandleRewardStageEnter(BaseEvent evt) 
     {
         setNextBrick(_index); 
@@ -70,32 +88,48 @@
     {
         setAllInvisible();
         
+        // This call replaces any brick that was still waiting to be drawn.
+        _drawPending = false;
+
         // minus 1 means don't set.
-        if(index >= 0 && nextBricksContainer.activeSelf)
+        if (index < 0) return;
+
+        // The index must be valid for both brickGraphics and brickName.
+        _index = index;
+        if (!nextBricksContainer.activeSelf)
         {
-            // If the container is inactive, nothing is shown and _index keeps its previous value.
-            // The index must be valid for both brickGraphics and brickName.
-            _index = index;           
-            brickGraphics[index].SetActive(true);
-            if (!Singleton<RewardStage>.Instance.inStage)
-            {
-                nbSunContainer.SetActive(false);
-                brickGraphics[index].GetComponent<UISprite>().spriteName = brickName[index] + spriteSuffix;
-            }
-            else
-            {
-                int solidBrichIndex = Singleton<RewardStage>.Instance.rewardStageBrickType;
-                // A negative stage brick type falls back to the first suffix, so -1 gives
-                // _solid01.
-                if (solidBrichIndex < 0) solidBrichIndex = 0;
-                brickGraphics[index].GetComponent<UISprite>().spriteName = brickName[index] + solidSpriteSuffix[solidBrichIndex];
-            }
+            // Nothing can be shown now, LateUpdate draws the brick once the container is active.
+            _drawPending = true;
+            return;
         }
+        _DrawBrick(index);
+    }
+
+    private void _DrawBrick(int index)
+    {
+        brickGraphics[index].SetActive(true);
+        bool inStage = Singleton<RewardStage>.Instance.inStage;
+        if (!inStage)
+        {
+            nbSunContainer.SetActive(false);
+        }
+        brickGraphics[index].GetComponent<UISprite>().spriteName = brickName[index] + _GetSpriteSuffix(inStage);
     }
 
     private void _HandleRewardStageAnimEnd(BaseEvent evt)
     {
         nbSunContainer.SetActive(true);
+    }
+
+    private string _GetSpriteSuffix(bool inStage)
+    {
+        if (!inStage) return spriteSuffix;
+
+        int solidBrickIndex = Singleton<RewardStage>.Instance.rewardStageBrickType;
+        // A negative stage brick type falls back to the first suffix, so -1 gives
+        // _solid01.
+        if (solidBrickIndex < 0) solidBrickIndex = 0;
+        return solidSpriteSuffix[solidBrickIndex];
     }
 
     private void _RotateLTypeBrick(BrickType type)
